A construction pulls only its first resource that is still owed. If no global provider can supply that one, the site gets nothing at all, even when other resources it needs are in stock, so one shortage freezes the whole build.

Make it possible to opt in, when the system is set up, to sites moving on to a later owed resource in the same pass while an earlier one cannot be supplied. The current resource should then show what is being paid, or the first owed one if nothing is available. Without opting in, everything must behave as it does today.

On each pass, a construction looks for the first resource index that still has an amount owed, tries to withdraw for it, and then leaves the loop through an unconditional break. That break is reached whether or not anything came back from the providers. So the first owed index is the only one that is ever tried in a pass, and the next pass starts the same search from the beginning and lands on the same index again.

That is fine while the first resource flows. When it does not, the site is stuck. The remaining amount does not move, the guard around the write sees no difference, and the loop ends without looking at the other entries. Resources further down that are owed and plentiful are left alone until the first shortage ends. The cause is not the withdrawal itself but the fact that leaving the loop ignores its outcome.

Take a site that needs 100 of index 0 and 50 of index 1, with nothing paid yet, and one provider that has none of index 0 and plenty of index 1. Today the pass asks for index 0, gets nothing, sets CurrentResource to index 0 and breaks. ResourcesLeft stays at 100 and 50. Every later pass does the same, so after any number of passes the second amount is still 50.

With skipping on, the same pass finds index 0 stalled, remembers it as the candidate for the current resource, and continues. Index 1 is allowed a tenth of its need, which is 5, so its remaining amount becomes 45. That counts as a withdrawal, so currentIndex becomes 1, the write happens, and the break ends the pass. ResourcesLeft is now 100 and 45, and CurrentResource points at index 1.

Ten such passes pay off index 1. On the next one index 0 stalls again and nothing else is owed, so the loop runs out with currentIndex still at 0. CurrentResource goes back to index 0, which is a change and triggers one replace. After that nothing differs from pass to pass, modified stays false, and the reactive systems are left in peace, just as they are for a blocked site now.

I want this as an option and not as the new rule. Paying strictly in enum order is a visible property of the system, and the comment beside the break states it outright. Something downstream, such as the rendering of a half-built site, probably assumes that earlier resources are complete before later ones start, and that would have to be checked before switching it on in the real game. An optional constructor argument that defaults to false keeps the existing order for anyone who does not ask. The game's system setup and the test fixture both construct the system with the contexts alone, so both keep compiling and keep the strict order.

The obvious alternative is to drop the break and pay every owed resource in each pass. I reject that because it changes the pace as well as the order: a site with three owed resources would draw on all three at once and finish much sooner. Moving on only from an index that yielded nothing keeps the rule that at most one resource is paid into per pass. Skipping then fills passes that would otherwise be wasted, and a supplied site builds at the speed it has now.

Deciding what counts as stalled needs some care. I use the comparison that already guards the write: the remaining amount differs from the stored one by more than Mathf.Epsilon. Holding that in a local called withdrawn means the skip and the write cannot disagree about whether something happened. A trickle therefore counts as supply. If a provider hands over a tiny amount of the first resource on a pass, the site stays with it for that pass and does not touch the next one.

CurrentResource is the other thing that needs a rule. At present it is set even when nothing could be withdrawn, so that it shows what the site is waiting for. If I kept that assignment inside the loop and let the loop continue, it would briefly point at each stalled index in turn and, with every resource short, end up on the last one. It would also mark the component as modified on every pass, because the value would move away from index 0 and then start from the last index next time.

So I move the assignment to after the loop and have the loop only record an index. The first owed index is recorded when none has been yet, and an index that actually received something overrides it. The result is the resource being paid if there is one, and otherwise the first owed one in enum order. The comparison with the existing value happens once per site, so a steady state produces no change. If nothing is owed, currentIndex stays at -1 and CurrentResource is left alone.

With the option off, the loop still breaks at the first owed index whatever the outcome, so currentIndex is always that index and the assignment after the loop gives the same value as the one inside it. Setting it after the remaining amount instead of before makes no difference to anything that reacts, because the notification comes from ReplaceConstruction, which still runs after both. The single replace per site is unchanged as well.

There are two consequences of switching it on that I accept. CurrentResource can flip between two indexes when the first resource arrives in bursts, and each flip goes along with a replace; those passes already replace because an amount changed, so this adds little. A site short of one resource also draws on stock that another site might have used, which is the point of the option but does alter competition between sites. The spend helper is also called for more than one index in such a pass, and I assume it does nothing noticeable when it takes nothing; that still has to be confirmed.

The comments need to follow. The opening description says a construction works only on its first owed index, and the remark at the break says resources are paid one after another in enum order. Both become true only for the default, so I qualify them. The constructor gets a description of the argument, since that is where somebody wiring up the systems will look for it, including the fact that a pass still pays into only one resource.

A test should pin down the default first: with the first resource missing and the second in stock, the second amount stays put and CurrentResource is the first. With the option on, the same setup should pay one tenth of the second and report it as current. Two more cases are worth having: with nothing in stock, CurrentResource is the first owed index and repeated passes cause no further replace; and when the first resource comes back, the next pass pays into it and leaves the second alone.

@@ -1,10 +1,15 @@
 /*
  * Feeds constructions with resources from the global resource providers, in steps of at most 0.2
- * game-time seconds. In each pass, every construction works only on its first resource index that
- * still has an amount owed. It withdraws up to a tenth of that resource's total need from each
- * provider in turn. It records that resource as the current one, stores the new remaining amount
+ * game-time seconds. In each pass, by default, every construction works only on its first resource
+ * index that still has an amount owed. It withdraws up to a tenth of that resource's total need from
+ * each provider in turn. It records that resource as the current one, stores the new remaining amount
  * and replaces the component when anything changed. That replace is what lets the finished-checker
  * and render systems react, because the lists are changed in place.
+ *
+ * The system can also be set up to skip stalled resources. A construction then moves on to its next
+ * owed resource within the same pass when no provider could supply the earlier one. It still pays
+ * into at most one resource per pass. The current resource is the one that was paid into, or the
+ * first owed one when nothing could be withdrawn at all.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +35,11 @@
         /// reaches 0.2.
         /// </summary>
         float lastPull;
+        /// <summary>
+        /// When true, a construction that gets nothing of an owed resource tries its later ones in
+        /// the same pass. When false, it waits until the first owed resource can be supplied.
+        /// </summary>
+        readonly bool skipStalledResources;
         List<ResourceAvail> sorter;
 
         /// <summary>
@@ -46,9 +56,19 @@
             }
         }
 
-        public ConstructionResourcePullSystem(Contexts _contexts)
+        /// <summary>
+        /// Creates the system. By default resources are paid strictly in enum order.
+        /// </summary>
+        /// <param name="_contexts">Contexts that hold the constructions and the providers.</param>
+        /// <param name="_skipStalledResources">
+        /// Pass true to let a construction go on with a later owed resource while no provider can
+        /// supply an earlier one. At most one resource is paid into per pass either way, so this
+        /// does not speed up constructions that are fully supplied.
+        /// </param>
+        public ConstructionResourcePullSystem(Contexts _contexts, bool _skipStalledResources = false)
         {
             contexts = _contexts;
+            skipStalledResources = _skipStalledResources;
             sorter = new List<ResourceAvail>(16);
         }
 
@@ -89,6 +109,9 @@
                 // destination of the spent resources.
                 var selfPos = e.position.Pos.ToGridPoint2Trunc();
                 var modified = false;
+                // Index to show as the current resource after this pass. It is the resource that
+                // was paid into, or else the first owed one. It stays at -1 when nothing is owed.
+                var currentIndex = -1;
 
                 for (var index = 0; index < e.construction.ResourcesNeeded.Count; index++)
                 {
@@ -118,25 +141,40 @@
                         }
                     }
 
-                    // Set even when nothing could be withdrawn, so the current resource shows what
-                    // the construction is waiting for.
-                    if (e.construction.CurrentResource != (ResourceType) index)
+                    // A resource is stalled in this pass when no provider gave anything for it.
+                    var withdrawn = Math.Abs(resourceLeft - e.construction.ResourcesLeft[index]) > Mathf.Epsilon;
+
+                    // The first owed resource is remembered even when nothing could be withdrawn.
+                    // A later one takes its place only if it was actually paid into.
+                    if (withdrawn || currentIndex < 0)
                     {
-                        e.construction.CurrentResource = (ResourceType) index;
-                        modified = true;
+                        currentIndex = index;
                     }
+
+                    // For example, with no wood but plenty of stone in stock, a construction that
+                    // owes both goes on to the stone here instead of ending its pass on the wood.
+                    if (!withdrawn && skipStalledResources) continue;
                     
                     // Only real changes are written, so a pass with no withdrawal does not set off
                     // the reactive systems. Negative remainders are clamped to 0.
-                    if (Math.Abs(resourceLeft - e.construction.ResourcesLeft[index]) > Mathf.Epsilon)
+                    if (withdrawn)
                     {
                         e.construction.ResourcesLeft[index] = Math.Max(resourceLeft, 0);
                         modified = true;
                     }
 
-                    // Only one resource is handled per pass, so resources are paid in enum order,
-                    // one after another.
+                    // Only one resource is paid into per pass. Unless stalled resources are skipped,
+                    // this also means that resources are paid in enum order, one after another.
                     break;
+                }
+
+                // Set even when nothing could be withdrawn, so the current resource shows what the
+                // construction is waiting for. This is done once after the loop, so that skipping
+                // over stalled resources does not count as a change on every pass.
+                if (currentIndex >= 0 && e.construction.CurrentResource != (ResourceType) currentIndex)
+                {
+                    e.construction.CurrentResource = (ResourceType) currentIndex;
+                    modified = true;
                 }
 
                 if (modified)
